A contract relation built through the root constructor comes back without its description and contract type, although nested nodes carry both. Root nodes should hold the same identity details as nested ones, so that a related contract shown in a list is complete whichever way it was built.

The two-argument constructor sets ContractID, ContractName, StatusID and CategoryID, then starts the relation walk. It never assigns ContractDescription or ContractTypeID, and its own summary admits they stay at their defaults, unlike in the nested constructor. That is harmless when a caller only wants the lists: one place in Contract.cs builds a root node and keeps just its ContractRelations. Another place there inserts a node built from efContract.Contract1 at the front of that list, and this entry sits beside nested nodes with its description and type missing.

Take a contract with ID 42, name "Lease", description "Office lease" and ContractTypeID 7. Through the root constructor today the node has ID 42 and name "Lease", but ContractDescription is unset, probably null, and ContractTypeID is whatever its type defaults to, probably 0. Afterwards the same call gives "Office lease" and 7, with the ID and name as before.

I could assign the two missing properties in the root constructor, but the omission comes from having two copies of the same field copying, and the next field could be forgotten the same way. The only thing the root really does differently is to create the chain and put its own ID in it. So I have it chain to the three-argument constructor with a new list holding Contract.ContractID. For contract 42 the walk still begins with a list containing only 42, so a relation pointing back to the root is still stopped. That constructor itself chains to the parameterless one, so IsChild is still set to false. The public signature stays, and callers compile unchanged.

Both summaries need to follow: the root one must stop describing the gap, and the nested one should say that the root passes through it too. GetContractRelation and GetChildContract will now run on a root whose description and type are already filled; they probably do not read either from the node, but that still has to be checked. A test should build the same contract through both constructors, seeding the list with its ID for the longer one, and compare description, type, status and category. A second case with two contracts related to each other should pin down that the root does not reappear beneath itself.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Used for nested nodes. The caller has already added this contract's ID to
         /// idsAddedToChain, and the same list is passed on so deeper levels see every ID recorded
-        /// so far.
+        /// so far. The root constructor also comes through here, after seeding the list with its
+        /// own ID.
         /// </summary>
         public ContractRelation(ref TopContractsV01Entities context, CyleFen.Contract Contract, List<long> idsAddedToChain)
             : this()
@@ -44,30 +45,12 @@
         }
 
         /// <summary>
-        /// Root entry point. Unlike the nested constructor it leaves ContractDescription and
-        /// ContractTypeID at their defaults.
+        /// Root entry point. It fills the same fields as a nested node. Seeding the chain with the
+        /// root's own ID stops a relation that points back to the root from recursing into it again.
         /// </summary>
         public ContractRelation(ref TopContractsV01Entities context, CyleFen.Contract Contract)
-            : this()
+            : this(ref context, Contract, new List<long> { Contract.ContractID })
         {
-            ContractID = Contract.ContractID;
-            ContractName = Contract.Name;
-            if (Contract.StatusID != null)
-            {
-                StatusID = Contract.StatusID.Value;
-            }
-            if (Contract.ContractType.ParentContractTypeID != null)
-            {
-                CategoryID = Contract.ContractType.ParentContractTypeID.Value;
-            }
-
-            // Seeding the chain with the root's own ID stops a relation that points back to the
-            // root from recursing into it again.
-            var idsAddedToChain = new List<long>();
-            idsAddedToChain.Add(Contract.ContractID);
-
-            GetContractRelation(ref context, Contract, idsAddedToChain);
-            GetChildContract(ref context, Contract, idsAddedToChain);
         }
     }
 }
